The flying turret can only fire one shot per cooldown. Level designers have no way to make a turret fire a quick volley and then pause, so every turret of this kind feels the same apart from its fire rate. We want it to be configurable in the editor how many shots a turret fires per burst and how far apart those shots are. Single-shot turrets and existing levels and saves must behave exactly as they do now. Muzzle flash and recoil should show on every shot. A rocket turret should still wait until its previous rockets are gone before opening fire again.

Today the firing logic in Think is a single gate. When currentCooldown reaches 0, a second ray is cast along the current gunRotation. If it hits the player within aquisitionRadius, the turret fires once. For rocket turrets there is an extra condition: curShot must be null or no longer alive. After the shot, currentCooldown is reset to cooldown. That makes the rhythm fixed. With cooldown 60 and the player standing in the line of fire, shots leave at ticks T, T+60, T+120 and so on. No setting gives a cluster of shots followed by a pause, and the only editable knob is Cooldown.

Draw makes this harder to extend, because the muzzle flash and recoil are computed straight from currentCooldown and cooldown. Frame 3 shows while currentCooldown is above cooldown minus MUZZLE_FLASH_TICKS. The kick factor is currentCooldown divided by cooldown minus MUZZLE_FLASH_TICKS, capped at 1. Suppose I only shortened currentCooldown between shots of a burst. Then after a mid-burst shot currentCooldown would be a small number, the flash test would fail, and the kick factor would be tiny. Only the last shot of each burst would look like a shot. The visual side therefore has to stop depending on the cooldown and track the time since the last shot instead.

My plan is three new settings. burstSize is the shots per burst, default 1. burstInterval is the ticks between shots inside a burst. burstShotsLeft is the runtime count of shots still to come. Firing moves into a helper, FireShot. It plays the sound, spawns the Bullet or Rocket at the muzzle exactly as now, decrements burstShotsLeft, and sets the wait. The wait is burstInterval while shots remain and the full cooldown after the last one. Starting a burst sets burstShotsLeft to burstSize and fires. A burst under way fires its next shot whenever currentCooldown is back at 0 and the player is still in the line of fire.

With the default burstSize of 1 the behaviour is unchanged. Starting a burst sets burstShotsLeft to 1, FireShot brings it to 0, and the wait is therefore cooldown. That is the same assignment the present code makes. For burstSize 3, burstInterval 8 and cooldown 60, with the player in view the whole time, shots leave at T, T+8, T+16, then T+76, T+84, T+92. The timing works like this: a shot at T sets currentCooldown to 8, and Think decrements before the fire check, so it reads 0 again on tick T+8.

I have to decide what happens when the player leaves the line of fire mid-burst. One option is to let the short interval run out and then start a fresh burst, but that would let a turret fire more than burstSize shots between pauses. Instead I drop the rest of the burst and start the full cooldown from that moment. A small AbortBurst helper does this and does nothing when no burst is running. I call it in three places: when the mid-burst ray misses, when the turret is not a Killer or has no target, and when it is disabled. The disabled branch already snaps the gun back to Pi, so ending the burst there fits.

The rocket limit needs care. The present rule, that the previous rocket must be gone, keys on a single curShot. With bursts, the natural meaning is that the whole previous volley must be gone before a new burst opens. Inside a burst, rockets are not blocked by their siblings. I replace curShot with a List of the shots of the latest burst. The list is cleared when a burst starts and checked by VolleyGone. For burstSize 1 the list holds exactly the one shot curShot used to hold, so the check is equivalent. Because the list is cleared per burst, it never grows beyond burstSize, even for bullet turrets that never consult it. Using List needs System.Collections.Generic, so I add that import.

For the visuals I add recoilTicks and recoilSpan. FireShot sets both to the wait it just chose, and Think counts recoilTicks down right next to currentCooldown. Draw then uses recoilTicks and recoilSpan wherever it used currentCooldown and cooldown. For a single shot, recoilTicks equals currentCooldown on every tick and recoilSpan equals cooldown, so the flash frames and the recoil curve are identical to today. After an aborted burst currentCooldown jumps to cooldown but recoilTicks does not, so no phantom flash plays. That is the reason to keep these counters apart.

Short burst intervals create an edge case. If burstInterval is no longer than MUZZLE_FLASH_TICKS, then recoilSpan minus MUZZLE_FLASH_TICKS is zero or negative. The present formula would divide by zero or by a negative number. It would yield infinity, NaN for 0/0, or a negative factor that makes Lerp push the gun forward past GUN_ORIGIN. I guard this. With no positive span, the kick is 1 while recoilTicks is above 0 and 0 otherwise, so the gun stays kicked back until recoilTicks runs out. I also require recoilTicks above 0 for the flash frame. Otherwise a turret that has never fired would show the flash whenever recoilSpan minus MUZZLE_FLASH_TICKS is negative, and recoilSpan starts at 0.

The gun-slewing comment in Think says the gun holds its aim until the cooldown expires. Mid-burst it now holds until the burst interval expires, and the next ray is cast along that unchanged aim before the gun slews again. The comment needs to say so. The same goes for the class header comment, the currentCooldown and cooldown summaries and the Draw comments, which all describe the old single-shot meaning. I also fix the indentation of the sound calls while moving them into FireShot.

Persistence is the delicate part. LoadState uses info.GetValue, GetSingle, GetBoolean and GetInt32 for its keys, and those throw when a key is missing. So I cannot simply read new keys: levels and saves written before this change must still load. SaveState writes three extra keys, burstSize, burstInterval and burstShotsLeft. Nothing already written changes, so older readers just ignore the additions. LoadState reads them only if they are present, checked by enumerating the SerializationInfo entries in a small HasValue helper. Old data therefore loads as a single-shot turret, which is what it was. Loaded values are clamped: size and interval to at least 1, and the shots left to between 0 and burstSize. The flash and recoil counters are not saved. After loading I rebuild them from the restored currentCooldown, using burstInterval as the span when a burst is under way and cooldown otherwise, so a turret saved just after a single shot still shows its flash the way it does now.

The editor gets BurstSize and BurstInterval as EditableProperty members next to Cooldown, and both setters clamp to at least 1. Shrinking BurstSize also trims burstShotsLeft, so a running burst never outlasts the new size. Nothing outside this class needs to change. The attack rules elsewhere in the program only read ShootsRockets, which keeps its name and meaning, so bullets and rockets from bursting turrets are treated exactly as single shots are.

A test should pin down several things. With burstSize 1, the sequence of fire ticks and the flash and recoil frames must match the old behaviour for any cooldown. With burstSize 3 and burstInterval 8, the fire ticks must be T, T+8, T+16 and then T+16+cooldown. Breaking the line of sight after the first shot of a burst must stop it, with the next burst exactly cooldown ticks later and no extra flash. A rocket turret must not open a new burst while any rocket of the last volley is alive. Loading a save without the burst keys must yield a single-shot turret, and a save made mid-burst must resume with the right number of shots left.

@@ -4,8 +4,9 @@
  * the body, geom and controller, which Think, OnDeath, SaveState and the interface properties all
  * rely on, so OnBirth must run before them. Each tick, Think flips the rotor animation, lets the
  * controller and job queue move the body, keeps the body upright, slews the gun, counts down the
- * cooldown and then aims and fires. Draw stacks the gun, base and rotor sprites and uses the
- * cooldown to show muzzle flash and recoil. The sprites are static and must be loaded once by
+ * cooldown and then aims and fires, either single shots or bursts of several shots a short
+ * interval apart. Draw stacks the gun, base and rotor sprites and uses the time since the last
+ * shot to show muzzle flash and recoil. The sprites are static and must be loaded once by
  * LoadContent.
  */
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +16,7 @@
 using FarseerGames.FarseerPhysics.Enums;
 using FarseerGames.FarseerPhysics;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Soopah.Xna.Input;
 using Telveza.Application;
@@ -51,20 +53,43 @@
         /// </summary>
         private float goalGunRotation = MathHelper.Pi;
         /// <summary>
-        /// Ticks left before the gun may fire again; 0 means ready. Think counts it down and Draw
-        /// reads it for the flash and recoil.
+        /// Ticks left before the gun may fire again; 0 means ready. Think counts it down.
         /// </summary>
         private int currentCooldown = 0;
         /// <summary>
-        /// Ticks between shots; currentCooldown is reset to this on each shot.
+        /// Ticks between bursts; currentCooldown is reset to this on the last shot of each burst.
+        /// With the default burst size of 1 every shot is a whole burst.
         /// </summary>
         private int cooldown = 60;
+        /// <summary>
+        /// Shots fired per burst, at least 1.
+        /// </summary>
+        private int burstSize = 1;
+        /// <summary>
+        /// Ticks between the shots inside one burst, at least 1.
+        /// </summary>
+        private int burstInterval = 8;
+        /// <summary>
+        /// Shots still to come in the burst under way; 0 when no burst is running.
+        /// </summary>
+        private int burstShotsLeft = 0;
+        /// <summary>
+        /// recoilTicks counts down from recoilSpan after every shot and Draw reads both for the
+        /// flash and recoil. They are kept apart from currentCooldown so that an interrupted burst
+        /// does not replay the flash.
+        /// </summary>
+        private int recoilTicks = 0;
+        private int recoilSpan = 0;
 
         //Type
         private bool shootsRockets = false;
 
         // Physics
-        private Bullet curShot;
+        /// <summary>
+        /// Every shot of the latest burst. A rocket turret starts a new burst only once all of them
+        /// are gone.
+        /// </summary>
+        private List<Bullet> volley = new List<Bullet>();
         public MoveController mvCtl;
         private MoveControlEnum mvType;
         /// <summary>
@@ -163,14 +188,15 @@
             ProcessJobs();
 
             // The gun only turns while ready to fire, so after a shot the gun holds its aim until
-            // the cooldown expires.
+            // the cooldown, or inside a burst the burst interval, expires.
             if (currentCooldown == 0)
             {
                 gunRotation = AIUtils.TurretAim(goalGunRotation, this.gunRotation, Turret.GUN_ROTATION_SPEED);
             }
 
-            // Clamped so the count stays at 0 rather than going negative.
+            // Clamped so the counts stay at 0 rather than going negative.
             currentCooldown = Math.Max(currentCooldown - 1, 0);
+            recoilTicks = Math.Max(recoilTicks - 1, 0);
 
             //Target the Player
             Player target = Layer.Player;
@@ -216,45 +242,105 @@
                         Layer.Intersect(shootPos, sightPos, CollisionCategories.Cat1 | CollisionCategories.Cat3,
                                         this.aquisitionRadius, out e, out dist);
 
-                        // Rocket turrets also need the previous rocket to be gone. Bullet turrets
-                        // are limited only by the cooldown.
-                        if (e == target && dist < aquisitionRadius &&
-                            (shootsRockets == false || curShot == null || curShot.IsAlive == false))
+                        bool inLineOfFire = (e == target && dist < aquisitionRadius);
+
+                        if (burstShotsLeft > 0)
                         {
-                            if (shootsRockets == true)
+                            // A burst under way keeps going while the player stays in the line of
+                            // fire. The rocket limit was checked when the burst began.
+                            if (inLineOfFire)
                             {
-                            AudioMgr.Instance.PlaySound("rocket_shoot");
+                                FireShot(shootPos);
                             }
                             else
                             {
-                            AudioMgr.Instance.PlaySound("shoot");
+                                AbortBurst();
                             }
-
-                            sightPos.X = (float)Math.Cos(gunRotation);
-                            sightPos.Y = (float)Math.Sin(gunRotation);
-
-                            curShot = shootsRockets ? new Rocket(this) : new Bullet(this);
-                            // The shot spawns at the muzzle: half the gun sprite's width plus
-                            // GUN_ORIGIN out along the gun's direction.
-                            curShot.Position = shootPos + (gunSprite.Width / 2 +  Turret.GUN_ORIGIN) * sightPos;
-                            curShot.Velocity = (shootsRockets ? Turret.MUZZLE_VELOCITY_ROCKETS : Turret.MUZZLE_VELOCITY) * sightPos;
-                            Layer.AddEntity(curShot);
-
-                            // Restarting the cooldown also starts the muzzle-flash and recoil
-                            // shown by Draw.
-                            this.currentCooldown = this.cooldown;
+                        }
+                        // Rocket turrets also need every rocket of the previous burst to be gone.
+                        // Bullet turrets are limited only by the cooldown.
+                        else if (inLineOfFire && (shootsRockets == false || VolleyGone()))
+                        {
+                            volley.Clear();
+                            burstShotsLeft = burstSize;
+                            FireShot(shootPos);
                         }
                     }
                 }
                 else
                 {
                     goalGunRotation = MathHelper.Pi;
+                    AbortBurst();
                 }
             }
             else
             {
                 gunRotation = goalGunRotation = MathHelper.Pi;
-            }
+                AbortBurst();
+            }
+        }
+
+        /// <summary>
+        /// Fires one shot from the muzzle along the gun and sets the wait before the next one:
+        /// burstInterval while the burst has shots left, the full cooldown after its last shot.
+        /// </summary>
+        private void FireShot(Vector2 shootPos)
+        {
+            if (shootsRockets == true)
+            {
+                AudioMgr.Instance.PlaySound("rocket_shoot");
+            }
+            else
+            {
+                AudioMgr.Instance.PlaySound("shoot");
+            }
+
+            Vector2 aim = new Vector2((float)Math.Cos(gunRotation), (float)Math.Sin(gunRotation));
+
+            Bullet shot = shootsRockets ? new Rocket(this) : new Bullet(this);
+            // The shot spawns at the muzzle: half the gun sprite's width plus GUN_ORIGIN out
+            // along the gun's direction.
+            shot.Position = shootPos + (gunSprite.Width / 2 + Turret.GUN_ORIGIN) * aim;
+            shot.Velocity = (shootsRockets ? Turret.MUZZLE_VELOCITY_ROCKETS : Turret.MUZZLE_VELOCITY) * aim;
+            Layer.AddEntity(shot);
+            volley.Add(shot);
+
+            burstShotsLeft = Math.Max(burstShotsLeft - 1, 0);
+            int wait = (burstShotsLeft > 0) ? burstInterval : cooldown;
+            this.currentCooldown = wait;
+
+            // Every shot, not only the first of a burst, restarts the muzzle flash and recoil
+            // shown by Draw.
+            recoilTicks = wait;
+            recoilSpan = wait;
+        }
+
+        /// <summary>
+        /// Drops the rest of a burst that has lost its target and starts the full cooldown. Does
+        /// nothing when no burst is under way.
+        /// </summary>
+        private void AbortBurst()
+        {
+            if (burstShotsLeft > 0)
+            {
+                burstShotsLeft = 0;
+                this.currentCooldown = cooldown;
+            }
+        }
+
+        /// <summary>
+        /// True when no shot of the latest burst is still alive.
+        /// </summary>
+        private bool VolleyGone()
+        {
+            foreach (Bullet shot in volley)
+            {
+                if (shot != null && shot.IsAlive == true)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         bool CollisionHandler(Geom mine, Geom otherg, ContactList contacts)
@@ -289,6 +375,19 @@
             cooldown = info.GetInt32(prefix + "cooldown");
 
             this.currentCooldown = info.GetInt32(prefix + "currCooldown");
+
+            // Data saved before bursts existed lacks these keys and loads as a single-shot turret.
+            if (HasValue(info, prefix + "burstSize"))
+            {
+                burstSize = Math.Max(info.GetInt32(prefix + "burstSize"), 1);
+                burstInterval = Math.Max(info.GetInt32(prefix + "burstInterval"), 1);
+                burstShotsLeft = Math.Min(Math.Max(info.GetInt32(prefix + "burstShotsLeft"), 0), burstSize);
+            }
+
+            // The flash and recoil are not saved; they resume from the restored cooldown as if
+            // the last shot had set it.
+            recoilTicks = this.currentCooldown;
+            recoilSpan = (burstShotsLeft > 0) ? burstInterval : cooldown;
         }
 
         public override void SaveState(SerializationInfo info, string prefix)
@@ -305,6 +404,25 @@
             info.AddValue(prefix + "cooldown", cooldown);
 
             info.AddValue(prefix + "currCooldown", this.currentCooldown);
+            info.AddValue(prefix + "burstSize", burstSize);
+            info.AddValue(prefix + "burstInterval", burstInterval);
+            info.AddValue(prefix + "burstShotsLeft", burstShotsLeft);
+        }
+
+        /// <summary>
+        /// True when info holds a value under the given name, so keys added later can be read
+        /// without failing on older data.
+        /// </summary>
+        private static bool HasValue(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -355,15 +473,18 @@
 
         public override void Draw(Renderer renderer, Camera camera, float parallax, Color tint)
         {
-            // Frame 3 shows for the first MUZZLE_FLASH_TICKS ticks after a shot, while
-            // currentCooldown is still above cooldown - MUZZLE_FLASH_TICKS; after that frame 2
-            // shows. Rocket turrets add ROCKET_FRAME_OFFSET to either frame.
-            int frame = (currentCooldown > (cooldown - Turret.MUZZLE_FLASH_TICKS)) ? 3 : 2; //Firing guy
-            // Recoil: t = currentCooldown / (cooldown - MUZZLE_FLASH_TICKS), capped at 1. Just
+            // Frame 3 shows for the first MUZZLE_FLASH_TICKS ticks after each shot, while
+            // recoilTicks is still above recoilSpan - MUZZLE_FLASH_TICKS; after that, and before
+            // any shot, frame 2 shows. Rocket turrets add ROCKET_FRAME_OFFSET to either frame.
+            int frame = (recoilTicks > 0 && recoilTicks > (recoilSpan - Turret.MUZZLE_FLASH_TICKS)) ? 3 : 2; //Firing guy
+            // Recoil: t = recoilTicks / (recoilSpan - MUZZLE_FLASH_TICKS), capped at 1. Just
             // after a shot t = 1, so the offset is GUN_ORIGIN_MIN, and it slides back to
             // GUN_ORIGIN as the count reaches 0. If that span is 50 ticks and 25 remain, t = 0.5
-            // and the offset is halfway.
-            float afterKick = MathHelper.Lerp(Turret.GUN_ORIGIN, Turret.GUN_ORIGIN_MIN, Math.Min(1, (float)currentCooldown / (cooldown - Turret.MUZZLE_FLASH_TICKS)));
+            // and the offset is halfway. A burst interval no longer than the flash leaves no span
+            // to slide over, so the gun then stays kicked back until the count runs out.
+            float kickSpan = recoilSpan - Turret.MUZZLE_FLASH_TICKS;
+            float kick = (kickSpan > 0) ? Math.Min(1, (float)recoilTicks / kickSpan) : ((recoilTicks > 0) ? 1f : 0f);
+            float afterKick = MathHelper.Lerp(Turret.GUN_ORIGIN, Turret.GUN_ORIGIN_MIN, kick);
             renderer.DrawSprite(gunSprite, this.position, tint, gunRotation,
                                 gunSprite.Origin - new Vector2(afterKick, 0), 1f,
                                 SpriteEffects.None, 0, frame + (shootsRockets ? Turret.ROCKET_FRAME_OFFSET : 0), camera, parallax, false);
@@ -422,6 +543,24 @@
             set { this.cooldown = value; }
         }
 
+        [EditableProperty]
+        public int BurstSize
+        {
+            get { return this.burstSize; }
+            set
+            {
+                this.burstSize = Math.Max(value, 1);
+                this.burstShotsLeft = Math.Min(this.burstShotsLeft, this.burstSize);
+            }
+        }
+
+        [EditableProperty]
+        public int BurstInterval
+        {
+            get { return this.burstInterval; }
+            set { this.burstInterval = Math.Max(value, 1); }
+        }
+
         #endregion
 
         #region IAttackable
